The asset-to-artifact list has calls for removing a map, asking whether a map is present and asking whether one has been deleted, but none of them lets the caller say which map is meant. The removal removes nothing and both questions always answer no, so code holding a loaded list has to loop over it by hand, and has to be careful when removing. Callers should be able to give a condition for all three: remove every map that meets it and learn how many went, and ask the same of current and of deleted maps. The existing calls keep their results.

The three business methods have the right names and no way to do their work. Remove walks the list with an empty loop body, so it ends with the same items it began with. Contains walks the same list, and ContainsDeleted walks DeletedList, and each then returns false. None of them takes a parameter, so there is nothing inside the loops to compare a map with. The cause is the signature, not a forgotten line in the body.

What a caller needs is a way to describe the map. I could take key values, such as an asset and an artifact identifier, but that would tie this list to particular properties of AssetToArtifactMap, and nothing in these methods says which ones identify a map. A Predicate over AssetToArtifactMap leaves that choice to the caller, who knows whether the question is about a key, a state flag or something else. It also covers all three operations with one idea, and the type comes from the System namespace that is already imported.

I prefer new names, RemoveWhere, ContainsWhere and ContainsDeletedWhere, to further overloads of the old ones. The list inherits a Remove and a Contains that take an item, and CSLA probably offers a ContainsDeleted for an item too. A call that passes a literal null to one of those would start to bind to the delegate version declared closer to the caller's type. Distinct names avoid that question, and RemoveWhere follows the name and the integer result that HashSet already uses in the standard library.

The parameterless methods stay as they are. Other code may call them, and giving them a new meaning, such as clearing the list, would be a surprise. I only put a short summary on each, saying that it names no map and pointing to the counterpart that takes a condition. Someone who finds Contains in completion then learns why it never says yes.

Removal is the part that needs care. Taking items out inside a foreach over the same list fails, and going forward by index skips the neighbour of each removed item. So RemoveWhere first tests every map and collects the matching positions in a list of integers, then calls RemoveAt from the highest position to the lowest. Removing a later position does not move an earlier one, so the collected numbers stay right throughout.

Separating the test from the removal has a second benefit. The condition is the caller's code and may throw. If it throws on the third map, no RemoveAt has run yet and the list is whole. A single backward loop would be shorter, but it could leave some maps gone and others not, with no count returned to tell the caller. The cost is one small list of integers, which is negligible next to the maps themselves.

I go through RemoveAt instead of touching DeletedList directly, because the ordinary removal path is where CSLA does its own bookkeeping for deleted children and change notification. A map taken out this way should therefore turn up in DeletedList and be deleted on the next save, just as if the caller had removed it singly. I do not pause list-change events here: a bound grid should hear about each removal, and pausing them would oblige me to raise a reset afterwards.

Take a list of three maps where the condition holds for the first and the third. Today Contains returns false, and Remove leaves three maps. With the new members, ContainsWhere returns true at the first map, and RemoveWhere collects positions 0 and 2, removes 2, then 0, returns 2 and leaves the middle map. Had it gone upwards, removing 0 would leave two maps and position 2 would be out of range. If the condition holds for none, ContainsWhere returns false and RemoveWhere returns 0 without calling RemoveAt.

The two questions differ only in the collection they walk, so both pass through one private helper, HasMatch, which takes an IEnumerable of maps and stops at the first hit. That and the list of positions need System.Collections.Generic, which becomes an import. A null condition raises ArgumentNullException in both RemoveWhere and HasMatch, even on an empty list, where otherwise a null would pass unnoticed until the first row appeared. The comment at the top of the file also gains a sentence about the conditions.

A test should pin down the three-map case with adjacent matches as well as separated ones, since adjacent matches are what a forward loop gets wrong. It should check the returned count, the order of the maps that remain, and that ContainsDeletedWhere finds a loaded map after RemoveWhere has taken it out. A condition that throws on the last map should leave the count unchanged. Finally, the parameterless Contains and ContainsDeleted should still return false on a filled list.

@@ -2,9 +2,11 @@
  * Holds AssetToArtifactMap children and loads all of them from one stored procedure. The static
  * factories go through the data portal. DataPortal_Fetch runs the command, LoadCollection wraps
  * the reader, and Fetch adds one child per row with list-change events paused. Saving runs locally
- * and lets CSLA save each child.
+ * and lets CSLA save each child. The Where methods find or remove children by a condition that
+ * the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 using Csla;
@@ -16,6 +18,33 @@
     public class AssetToArtifactMapList : BusinessListBase<AssetToArtifactMapList, AssetToArtifactMap>
     {
         #region Business Methods
+        /// <summary>
+        /// Removes every map that meets the condition and returns how many were removed. All maps
+        /// are tested before the first removal, so a condition that throws leaves the list whole.
+        /// </summary>
+        public int RemoveWhere(Predicate<AssetToArtifactMap> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            var positions = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (match(this[i]))
+                    positions.Add(i);
+            }
+
+            // Highest position first, so the ones still to be removed do not shift.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(positions[i]);
+            }
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// Names no map, so it removes nothing. RemoveWhere takes a condition.
+        /// </summary>
         public void Remove()
         {
             foreach (AssetToArtifactMap AssetArtifactmap in this)
@@ -23,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any map in the list meets the condition.
+        /// </summary>
+        public bool ContainsWhere(Predicate<AssetToArtifactMap> match)
+        {
+            return HasMatch(this, match);
+        }
+
+        /// <summary>
+        /// Names no map, so the answer is always false. ContainsWhere takes a condition.
+        /// </summary>
         public bool Contains()
         {
             foreach (AssetToArtifactMap AssetArtifactmap in this)
@@ -31,10 +71,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether any map in DeletedList meets the condition.
+        /// </summary>
+        public bool ContainsDeletedWhere(Predicate<AssetToArtifactMap> match)
+        {
+            return HasMatch(DeletedList, match);
+        }
+
+        /// <summary>
+        /// Names no map, so the answer is always false. ContainsDeletedWhere takes a condition.
+        /// </summary>
         public bool ContainsDeleted()
         {
             foreach (AssetToArtifactMap AssetArtifactmap in DeletedList)
             {
+            }
+            return false;
+        }
+
+        private static bool HasMatch(IEnumerable<AssetToArtifactMap> maps, Predicate<AssetToArtifactMap> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            foreach (AssetToArtifactMap map in maps)
+            {
+                if (match(map))
+                    return true;
             }
             return false;
         }
